Starting and stopping the loader of one cache at nearly the same moment can leave a loader running that the service no longer knows about, so nothing can stop it and the cache may be loaded twice. Start and stop requests for the same cache should take effect one after the other, in full. Different caches must not wait for each other's loader to start.

StartLoader puts the new loader into _loaders under the lock, but calls loader.Start() only after the lock is released. StopLoader likewise takes the loader out under the lock and calls loader.Stop() afterwards. The dictionary stays consistent, yet what happens to the loaders is not tied to it. Between registering and starting there is a gap in which another call can find a loader that has not started yet, stop it, and then see it start anyway.

Take StartLoader("loaded", config) on one thread and StopLoader("loaded") on another. Today the first registers its loader, the second removes it and calls Stop() on it, and then the first calls Start(). The loader now runs with no entry under "loaded", so a second StopLoader("loaded") returns null without stopping anything. Two overlapping starts go wrong the same way: the second stops the first's loader before it has started, and both end up running. There is also a reverse case: a start that arrives after StopLoader has removed the entry, but before Stop() has returned, finds nothing to replace and starts beside a loader that is still winding down.

The obvious cure is to move Start() inside lock (_loaders). I don't want that, because every cache shares that lock, and a slow start for one would hold up the others. Checking after Start() whether the loader is still registered, and stopping it if not, would leave the double run possible for a moment and could call Stop() twice on one loader. So I give each cache id its own lock, held for the whole of a start or a stop, and keep _loaders for the dictionary and for stopping a loader that is being replaced. With the same two calls, either the stop waits until Start() has returned and then stops a started loader, or it goes first, finds no entry and returns null, and the start then runs normally with its loader registered.

The order of locking is always the cache's own lock first and _loaders inside it, and the lookup of the per-cache lock finishes before that lock is taken, so the two methods cannot deadlock each other. The cost is that a stop now waits for a start in progress. Callers start a load and then poll for its completion, so Start() probably hands the work to the background and returns soon, but that is worth checking. The per-cache locks are never discarded; that is one small object per cache id, and dropping them safely would bring back the kind of race I am closing.

A loader whose Start() throws stays registered, as it does now, and the next start or stop for that cache still calls Stop() on it. A test should use a loader that blocks inside Start(), issue a stop for the same cache from another thread, and check that Stop() comes only after Start() returns. A second case should show that a start for another cache id completes while the first is still blocked.

@@ -13,6 +13,8 @@
     public class LoaderServer
     {
         private readonly Dictionary<string, ICacheStartupLoader> _loaders = new Dictionary<string, ICacheStartupLoader>();
+        // One lock per cache id, held for the whole of a start or stop; always taken before _loaders.
+        private readonly Dictionary<string, object> _startStopLocks = new Dictionary<string, object>();
         private readonly ILogger _logger;
 
         public LoaderServer(ILogger logger)
@@ -24,24 +26,43 @@
         public object StartLoader(string cacheId, LoaderConfig config)
         {
             ICacheStartupLoader loader = new CacheStartupLoader(config, cacheId, _logger);
-            lock (_loaders)
+            lock (GetStartStopLock(cacheId))
             {
-                if (_loaders.TryGetValue(cacheId, out ICacheStartupLoader running)) running.Stop();
-                _loaders[cacheId] = loader;
+                lock (_loaders)
+                {
+                    if (_loaders.TryGetValue(cacheId, out ICacheStartupLoader running)) running.Stop();
+                    _loaders[cacheId] = loader;
+                }
+                loader.Start();
             }
-            loader.Start();
             return null;
         }
 
         public object StopLoader(string cacheId)
         {
-            ICacheStartupLoader loader;
-            lock (_loaders)
+            lock (GetStartStopLock(cacheId))
             {
-                if (!_loaders.Remove(cacheId, out loader)) return null;
+                ICacheStartupLoader loader;
+                lock (_loaders)
+                {
+                    if (!_loaders.Remove(cacheId, out loader)) return null;
+                }
+                loader.Stop();
             }
-            loader.Stop();
             return null;
+        }
+
+        private object GetStartStopLock(string cacheId)
+        {
+            lock (_startStopLocks)
+            {
+                if (!_startStopLocks.TryGetValue(cacheId, out object startStopLock))
+                {
+                    startStopLock = new object();
+                    _startStopLocks[cacheId] = startStopLock;
+                }
+                return startStopLock;
+            }
         }
 
         /// <summary>Null when no loader was started for the cache.</summary>
